When the language window is refreshed to the stored language, the strip only scrolls right, so after browsing to the far end a language near the start can stay out of view. Show the stored language in the middle of the strip, or as near as its ends allow, so players immediately see their current choice.

RefreshSelectedLanguage places the selection on the button whose id matches the stored setting, then steps CurrentLanguageIndex to the right while the selection is more than one slot right of the centre. Nothing handles a selection that lies to the left. The resulting position also depends on where the strip was before the call, so the same stored language can turn up in the centre, at the right edge, or far off to the left.

Take six languages with the centre left at 4 and the stored language at index 0. The difference is -4, the loop never runs, and the centre stays at 4, four slots away from the selection, where the flag is probably not visible at all. With my lines the last centre is 4, index 0 is raised to 1, and the strip goes to 1, with the selection one slot to its left. For stored index 3 and a centre of 1, the present loop stops at 2 and leaves the selection off to the right; the new lines give 3, right in the middle.

A second loop for the left side would be the smaller step, but it would only bring the selection within one slot and keep the dependence on the previous position. Computing the centre directly settles both directions at once. The documented range of the centre is 1 to Count − 2, so I clamp to that. The upper bound itself must not fall below 1: with three languages Count − 2 is 1, and with two it is 0, so taking at least 1 keeps short lists at the starting centre. I keep using Set, as the present loop does, so this should remain a jump and not an animated scroll.

A caller will notice that the centre is now set on every refresh, even when the selection is already near it, which probably also ends a scroll still in progress. SettingsPanelGui calls this method without arguments and needs no change. The exception for an unknown language id stays, and RefreshButtonVisible still runs afterwards, so the arrows follow the new centre. A test should pin down six languages with stored indices 0, 3 and 5 giving centres 1, 3 and 4 from any starting centre, and three languages always giving 1. The comments on the field and the method need to describe the new rule.

@@ -37,7 +37,8 @@
         readonly TextGui Caption;
         /// <summary>
         /// Scroll centre, in button slots; it starts at 1 in the constructor and is kept between 1
-        /// and Count − 2 by CanMoveLeft/CanMoveRight.
+        /// and Count − 2 by CanMoveLeft/CanMoveRight and by the clamp in RefreshSelectedLanguage.
+        /// With three or fewer languages it stays at 1.
         /// </summary>
         readonly MoveableInt CurrentLanguageIndex = new MoveableInt();
         readonly MoveableInt SelectedLanguageIndex = new MoveableInt();
@@ -97,17 +98,17 @@
 
         /// <summary>
         /// Syncs the selection to the language stored in settings. First throws if no button has
-        /// that language id. The loop only scrolls right, stepping with Set until the selection is
-        /// at most one slot right of the centre, and never scrolls left.
+        /// that language id. The strip is centred on the selection wherever it was scrolled before,
+        /// except that the first and last languages sit one slot away from the centre, because the
+        /// centre never leaves the range 1 to Count − 2.
         /// </summary>
         public void RefreshSelectedLanguage()
         {
             SelectedLanguageButtonGui = LanguageButtonGuiList.First(l => l.LanguageId == SettingsManager.LanguageId.Value);
             SelectedLanguageIndex.Set(SelectedLanguageButtonGui.Index);
-            while (SelectedLanguageIndex.CurrentInt - CurrentLanguageIndex.CurrentInt > 1)
-            {
-                CurrentLanguageIndex.Set(CurrentLanguageIndex.CurrentInt + 1);
-            }
+            // Count − 2 drops below 1 for very short lists, where the centre has to stay at 1.
+            int lastCentre = Math.Max(1, LanguageButtonGuiList.Count - 2);
+            CurrentLanguageIndex.Set(Math.Min(Math.Max(SelectedLanguageButtonGui.Index, 1), lastCentre));
             RefreshButtonVisible();
         }
 
